Reading a ternary composition from a screen point only makes sense inside the triangle, yet the corners of the rectangular surface around it are just as reachable. There GetDataValuesFromCoord quietly returns impossible triples with negative parts, and callers get no help in noticing or handling that. We want callers to be able to ask whether a screen point belongs to the triangle, and to get the valid composition closest on screen to any point, so that a cursor or dragged marker can stay on the triangle. Existing conversions must keep returning exactly what they return now.

GetDataValuesFromCoord turns a screen point into three values by undoing the forward projection. It reads a horizontal display value from the X axis calculator and a vertical one from the Z-axis absolute calculator, takes half of what remains off the horizontal value to get x, derives z from the same two numbers, and reads y separately. The arithmetic is sound for any point that came from a triple summing to 100. Nothing in it asks whether the point could have come from a real composition.

That matters because the drawing area is a rectangle and the triangle fills only part of it. Take a surface where both display scales run one unit per pixel across 100 by 100 pixels, with the origin at the top left. The corners of the triangle then sit at (100, 100) for pure x, (50, 0) for pure y and (0, 100) for pure z. A pointer at (0, 0) is on the surface but outside the triangle. Today it reads x = 0 - 50 = -50, y = 100 and z = 100 - 50 = 50. The sum is still 100, so a caller checking only the total sees nothing wrong.

The sign of the parts is the reliable signal. Each part is zero along one edge of the triangle and turns negative beyond it, so a point is inside exactly when none of the three is negative. That makes the membership question cheap: IsInsideTriangle can call the existing reading and look at the signs. I allow a shortfall of 1e-6 on the 0 to 100 scale, because a point lying on an edge can come back as a tiny negative number after division and subtraction, and calling such a point outside would be wrong.

For the closest valid composition, the tempting shortcut is to raise negative parts to zero and rescale the rest to 100. For the pointer at (0, 0) that gives y of about 66.7 and z of about 33.3, which lands at roughly (33.3, 33.3), a squared distance of about 2222 pixels. It is a valid composition but not the nearest one, and a marker placed there slides along the edge in a way the pointer does not explain. Since the need is about what the user sees, the measurement has to happen in screen space.

So GetNearestDataValuesFromCoord projects the three pure compositions through GetIntersectionCoord and measures the point against the edges between them. Using the existing forward method for the corners means the triangle is always the one currently drawn, whatever the size of the surface. It also avoids a second copy of the projection formula that could drift from the first.

For each edge the helper finds how far along it the perpendicular foot lies, limits that share to between 0 and 1, and returns the squared distance. With the pointer at (0, 0), the edge from pure y to pure z gives a share of 2500 / 12500 = 0.2 and a squared distance of 2000. The x to y edge gives 2500 and the bottom edge 10000. The y to z edge wins, and the result is x = 0, y = 80, z = 20, which projects back to (40, 20). That is closer than the rescaled answer.

I write the result from the winning share and do not convert the foot of the perpendicular back into data. On an edge one part is zero by definition, and the other two split 100 in the proportion of the share. Assigning them that way gives a literal zero and a pair that fills the total, with no chance of a stray negative from another round trip. It relies on equal steps in data being equal steps on screen, so that edges are straight and evenly divided. The halving in the projection already presumes this of the X axis calculator, though a nonlinear X axis would probably break both, and I note the dependence beside GetIntersectionCoord.

Limiting the share is what makes the corners behave. A point at (50, -10) reads today as x = -5, y = 110, z = -5, so two parts are wrong at once. Both upper edges then report their nearest place as the top corner at the same distance, and the tie goes to the x to y edge, giving x = 0, y = 100, z = 0. The other edge would give the same triple, so the order of comparison has no effect there.

A point inside keeps its plain reading. At (35, 70) the result is 20, 30, 50 both from the existing method and from the new one, because the new one returns early when no part is below zero. That early test is strict and does not use the tolerance. A point on the edge that reads very slightly negative therefore counts as inside for IsInsideTriangle, while the nearest reading still settles it onto the edge with a clean zero. I think that is the right split: one answers a question, the other promises usable numbers.

A surface that has no size yet needs some care. All three corners can then fall on the same spot, and dividing by the squared edge length would be a division by zero. The helper uses a share of 0 in that case, since every place on such an edge is the same pixel anyway.

I considered making GetDataValuesFromCoord itself keep to the triangle. The surface interface exposes this calculator through CoordinateCalculators, so other code can already call that method, and some of it may depend on the raw reading, for instance to track a drag that starts outside. Silently changing those numbers would be a poor trade. Its arithmetic stays as it is, and it gains a description saying that points outside yield a negative part and where to turn instead. The only new import is System, for Math.

Tests should pin down the two readings at (0, 0) and (35, 70), a point beyond each corner, and a point just below the bottom edge. They should also check that projected edge points count as inside, and that every nearest result has no negative part and totals 100 within rounding. One case deserves a stretched surface: at 100 by 200 pixels the same (0, 0) pointer gives a share of 2500 / 42500, so y is about 94.1 and not 80. That case would catch anyone replacing the screen measurement with one done on the data scale.

@@ -5,7 +5,10 @@
  * reverse use two reusable absolute calculators over 0..100 on the render surface height,
  * differing only in a boolean flag and reconfigured with the current height on each request.
  * GetDataValuesFromCoord reverses GetIntersectionCoord for triples that sum to 100.
+ * Screen points outside the triangle can be recognised with IsInsideTriangle and read as the
+ * closest valid triple with GetNearestDataValuesFromCoord.
  */
+using System;
 using System.Windows;
 
 using SciChart.Charting.Model.DataSeries;
@@ -16,6 +19,10 @@
 {
     public class TernaryCoordinateCalculator
     {
+        // How far below zero, on the 0 to 100 scale, a value may fall through rounding while its
+        // point still counts as lying on an edge of the triangle.
+        private const double EdgeTolerance = 1e-6;
+
         private AbsoluteCoordinateCalculator _xCalcForYAxis;
         private AbsoluteCoordinateCalculator _xCalcForZAxis;
 
@@ -71,6 +78,10 @@
             return _xCalcForZAxis;
         }
 
+        /// <summary>
+        /// Reads the data values at a screen point. Outside the triangle at least one of them is
+        /// negative; use <see cref="GetNearestDataValuesFromCoord"/> to get a valid triple there
+        /// </summary>
         public void GetDataValuesFromCoord(Point rawPoint, out double xDataValue, out double yDataValue, out double zDataValue)
         {
             var xDisplay = GetXCoordCalculatorForXAxis().GetDataValue(rawPoint.X);
@@ -91,6 +102,58 @@
         }
 
         /// <summary>
+        /// Tells whether a screen point lies inside the ternary triangle or on one of its edges
+        /// </summary>
+        public bool IsInsideTriangle(Point rawPoint)
+        {
+            double x, y, z;
+            GetDataValuesFromCoord(rawPoint, out x, out y, out z);
+
+            return x >= -EdgeTolerance && y >= -EdgeTolerance && z >= -EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Reads the data values at a screen point or, if it lies outside the triangle, at the
+        /// place on the triangle's edges that is nearest to it on the screen
+        /// </summary>
+        public void GetNearestDataValuesFromCoord(Point rawPoint, out double xDataValue, out double yDataValue, out double zDataValue)
+        {
+            GetDataValuesFromCoord(rawPoint, out xDataValue, out yDataValue, out zDataValue);
+
+            if (xDataValue >= 0 && yDataValue >= 0 && zDataValue >= 0)
+                return;
+
+            var xCorner = GetIntersectionCoord(100, 0, 0);
+            var yCorner = GetIntersectionCoord(0, 100, 0);
+            var zCorner = GetIntersectionCoord(0, 0, 100);
+
+            double xyShare, yzShare, zxShare;
+            var xyDistance = GetSquaredDistanceToEdge(rawPoint, xCorner, yCorner, out xyShare);
+            var yzDistance = GetSquaredDistanceToEdge(rawPoint, yCorner, zCorner, out yzShare);
+            var zxDistance = GetSquaredDistanceToEdge(rawPoint, zCorner, xCorner, out zxShare);
+
+            // On an edge one value is zero and the other two split 100 by the share.
+            if (xyDistance <= yzDistance && xyDistance <= zxDistance)
+            {
+                yDataValue = 100 * xyShare;
+                xDataValue = 100 - yDataValue;
+                zDataValue = 0;
+            }
+            else if (yzDistance <= zxDistance)
+            {
+                zDataValue = 100 * yzShare;
+                yDataValue = 100 - zDataValue;
+                xDataValue = 0;
+            }
+            else
+            {
+                xDataValue = 100 * zxShare;
+                zDataValue = 100 - xDataValue;
+                yDataValue = 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the X,Y screen coordinate components of the isometric projection
         /// from the XIJ, YIJ, and ZIJ dataset values, by applying a Ternary transformation
         /// </summary>
@@ -104,6 +167,10 @@
             return GetIntersectionCoord(xij, yij, zij);
         }
 
+        /// <summary>
+        /// Gets the screen point of a data triple. Equal steps in data are equal steps on the
+        /// screen, which GetNearestDataValuesFromCoord relies on when it reads along an edge
+        /// </summary>
         public Point GetIntersectionCoord(double x, double y, double z)
         {
             // For (20, 30, 50) this gives 20 + 50 / 2 = 35 horizontally and 100 - 30 = 70
@@ -114,5 +181,24 @@
 
             return new Point(GetXCoordCalculatorForXAxis().GetCoordinate(xDisplay), GetYCoordCalculatorForZAxis().GetCoordinate(yDisplay));
         }
+
+        // The share tells how far along the edge the nearest place lies, from 0 at start to 1 at end.
+        private static double GetSquaredDistanceToEdge(Point point, Point start, Point end, out double share)
+        {
+            var edgeX = end.X - start.X;
+            var edgeY = end.Y - start.Y;
+            var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // On a surface without size the corners coincide, so any share names the same place.
+            share = lengthSquared > 0
+                ? ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY) / lengthSquared
+                : 0;
+            share = Math.Max(0, Math.Min(1, share));
+
+            var offsetX = point.X - (start.X + share * edgeX);
+            var offsetY = point.Y - (start.Y + share * edgeY);
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 }
